The proxy methods that send two arguments, getBarcodeAgain and both forms of GetPreOrderStatus, keep the argument names in one list and the values in another, matched only by position. Nothing is sent wrongly today, but if just one list is reordered, each value travels under the other's key. The code still compiles, and only a comment in getBarcodeAgain warns of it. Please make that slip hard to commit, so that each key is visibly tied to its value wherever two arguments are sent. Signatures, operation names, keys, values and results must stay exactly as they are.

The weakness is in how the two-argument calls build their request. getBarcodeAgain fills parameterNames with "enCodeString" and "preorderid", fills parameterValues separately with the two variables, and hands both arrays to HashObject, which pairs them by index. Nothing connects a key to its value except that both happen to stand at the same position in two different statements. The code carries a comment saying that reordering only one of the arrays sends each value under the other's key, so the hazard is known but guarded by prose alone.

To be exact about the state of things, I find no call here that is mispaired now. In all three two-argument methods the lists agree, so this is hardening and not the repair of a wrong request. It is still worth doing, because getBarcodeAgain takes two strings: a mix-up compiles, and the values array, being object[], would accept any type anyway. GetPreOrderStatus passes an int and a string, but both go into an object[] too, so the compiler is no more help there.

Take getBarcodeAgain with enCodeString "ABC" and preorderid "1001". The present lines produce names { "enCodeString", "preorderid" } and values { "ABC", "1001" }, so "ABC" goes out under enCodeString, which is right. If someone later swaps only the names, the same call puts "1001" under enCodeString and "ABC" under preorderid, without any complaint at build time. With the new lines the call reads as "enCodeString", enCodeString and then "preorderid", preorderid. The result for this input is the same as today, and moving one of those argument lines above the other moves the key and the value together, so the mapping survives.

I want a small private method, PackPair, that takes a name, its value, a second name and its value, and builds the two arrays in one place. Each call site then shows key beside value. I considered a params object[] of alternating names and values, which would cover any number of arguments, but it needs a loop, a cast back to string and some answer to an odd count, all of which fail only at run time. Four declared parameters let the compiler insist on the count and on the first and third being strings. Filling HashObject key by key would be another route, but these lines only use its two-array constructor, so I stay with that and assume nothing more about the type.

GetPreOrderStatus deserves the same treatment in both its callback form and its blocking form, since each declares its own copy of the two arrays and either copy could slip independently. With billnumberid 42 and preorderid "1001", both forms today send 42 as a boxed int under billnumberid and "1001" under preorderid. Passing billnumberid to an object parameter boxes it as an int in the same way, so the value keeps its type. The blocking form keeps returning whatever Invoke gives it.

I leave operations with a single argument alone. DeletePayBarcode, for example, has one name and one value, so there is no order to get wrong, and routing it through a helper would only add indirection.

The order of entries stays as it is, with the first name first, in case the serialisation on the way to the server probably follows it. A null string passes through PackPair as a null value, just as it sits in the array now, and I add no check for it. The type handed to Invoke is HashObject as before, so the same overloads should be chosen. The comments need care as well: the one about the two lists in getBarcodeAgain becomes false, and the header's remark about packing by position should describe the new arrangement.

A test should pin the request, not the helper. A subclass or stub transport that captures what reaches Invoke could call getBarcodeAgain with two distinct strings and check each under its own key, then do the same for both forms of GetPreOrderStatus, also checking that billnumberid arrives as an int. Whether Invoke can be intercepted that way still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy for the pay barcode service endpoint. Each method packs its arguments into a
- * HashObject by position and passes it with an operation name to the inherited Invoke. GetImgList
+ * HashObject and passes it with an operation name to the inherited Invoke. Operations with two
+ * arguments build it through PackPair, which keeps each name next to its own value. GetImgList
  * and GetPreOrderStatus have both callback and blocking forms. getBarcodeAgain returns a string
  * only through its callback, and DeletePayBarcode delivers no result value. The class keeps no
  * state between calls.
@@ -17,11 +18,12 @@
 		{
 			
 			string methodName = "getBarcodeAgain";
-			string[] parameterNames = new string[]{"enCodeString","preorderid"};
-			// The names and values arrays both list enCodeString first and preorderid second.
-			// Reordering only one of them sends each value under the other's key.
-			object[] parameterValues = new object[]{enCodeString,preorderid};
-			base.Invoke<string>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+			// Both arguments are strings, so the compiler cannot catch a mix-up between them.
+			// Keep each key on the same line as its value.
+			HashObject parameters = PackPair(
+				"enCodeString", enCodeString,
+				"preorderid", preorderid);
+			base.Invoke<string>(methodName, parameters, onSuccess, null);
 		}
         public void GetImgList(string ptypeid, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
@@ -45,21 +47,22 @@
         {
 
             string methodName = "GetPreOrderStatus";
-            string[] parameterNames = new string[] { "billnumberid", "preorderid" };
-            // billnumberid is boxed as an int alongside the string preorderid, and both are paired
-            // by index.
-            object[] parameterValues = new object[] { billnumberid, preorderid };
-            base.Invoke<IHashObject>(methodName, new HashObject(parameterNames, parameterValues), onSuccess, null);
+            // billnumberid is boxed as an int, while preorderid goes as a string.
+            HashObject parameters = PackPair(
+                "billnumberid", billnumberid,
+                "preorderid", preorderid);
+            base.Invoke<IHashObject>(methodName, parameters, onSuccess, null);
         }
 
         public IHashObject GetPreOrderStatus(int billnumberid, string preorderid)
         {
 
             string methodName = "GetPreOrderStatus";
-            string[] parameterNames = new string[] { "billnumberid", "preorderid" };
-            object[] parameterValues = new object[] { billnumberid, preorderid };
+            HashObject parameters = PackPair(
+                "billnumberid", billnumberid,
+                "preorderid", preorderid);
             // This blocking form returns the IHashObject from Invoke as is.
-            return base.Invoke<IHashObject>(methodName, new HashObject(parameterNames, parameterValues));
+            return base.Invoke<IHashObject>(methodName, parameters);
         }
         public void DeletePayBarcode(string payBarcodePath, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
@@ -70,5 +73,15 @@
             // This uses the non-generic Invoke and handler, so onSuccess receives no data.
             base.Invoke(methodName, new HashObject(parameterNames, parameterValues), onSuccess, null);
         }
+
+        // Builds the argument object for an operation with two arguments. HashObject pairs its
+        // two arrays by index, so they are filled side by side here and callers only have to pass
+        // each name directly before its own value.
+        private static HashObject PackPair(string firstName, object firstValue, string secondName, object secondValue)
+        {
+            string[] parameterNames = new string[] { firstName, secondName };
+            object[] parameterValues = new object[] { firstValue, secondValue };
+            return new HashObject(parameterNames, parameterValues);
+        }
 	}
 }
